Exporting the release candidate evaluation only produces a CSV of the control rows. The general state, the percentage, the totals and the recommended next action are left out, and nothing in the file says when the evaluation ran. The only date is the export time in the suggested file name. Someone who receives the evidence therefore cannot tell what the verdict was. The save dialog should also offer a plain-text report that opens with the evaluation date and the summary, then lists the controls by area. CSV must stay the default, with its present content.

The export handler builds one kind of file. After the save dialog is accepted, it creates a StringBuilder, writes the header Area,Control,Estado,Resultado,Prioridad,AccionRecomendada, adds one quoted line per entry in _items and writes the result as UTF-8. That suits a spreadsheet, but it is weak evidence, because the verdict of the evaluation appears nowhere in it. According to the comment at the top of the file, the evaluation also fills summary text blocks, and that information never reaches the export.

The date is a second gap. The suggested name uses DateTime.Now at the moment of export, while Ejecutar only stores the rows that Evaluar returns. If someone evaluates on 2025-03-04 at 09:00 and exports at 11:30, the suggested name ends in 20250304_113000.csv, and 09:00 is recorded nowhere. For a check whose outcome depends on the state of the system at one moment, the evaluation time matters more than the export time.

The obvious shortcut is to put summary lines above the CSV header. I reject that because it changes a format that people may already load: the first line would no longer be the header, and a reader that expects six columns would meet lines of another shape. Adding the summary as extra columns would repeat the same values on every row and would also change the header. A separate text report leaves the CSV alone and can be laid out for a person to read.

The save dialog is the natural place to offer the choice, since it already asks for a file type and today lists only CSV. A second filter entry needs no new button, so the window's markup stays untouched. FilterIndex counts from one and starts at one, so CSV remains the preselected type for a new dialog, and the handler creates a new dialog for each export. I give the report's position a named constant, IndiceFiltroInforme, so that the comparison in the handler explains itself.

The suggested name ends in .csv, which would be misleading once the user picks the report. Setting DefaultExt lets the dialog swap the extension of the suggested name when the type changes. I prefer that to rewriting the path after the dialog closes, because a path altered at that point would escape the dialog's own question about overwriting an existing file. The swap is dialog behaviour rather than logic of this class, so it is worth checking by hand on the Windows versions in use.

The selected type decides the content, not the extension that was typed. Someone who keeps the CSV type and types a name ending in .txt gets CSV content today, and that stays true. The reverse also holds: a user who picks the report and then deliberately types .csv gets the report text under that name. One rule based on the explicit choice is easier to predict than one that weighs the type against the name.

With two formats, the handler should only pick the content and write it. I therefore move the CSV building into ConstruirCsv with the same header, the same column order and the same calls to Csv, and I put the report in ConstruirInforme. Both return a string, so a single File.WriteAllText call with Encoding.UTF8 serves both, and the success message after it applies to either format. A failure while writing behaves as it does now, since that call stays directly in the handler.

The evaluation time goes into a nullable field, _fechaEvaluacion, which is set right after Evaluar returns. The order matters: if Evaluar throws, neither _items nor the date changes, so the two still describe the same earlier evaluation. If the date were set first, a failed second run would stamp the old rows with a new time. I do not take the time from the export, because that would repeat the flaw in the file name.

For the totals, ConstruirInforme calls ObtenerResumen on _items again instead of keeping another field in step with the rows. The window probably obtains its displayed summary through the same call, so both should agree as long as that method depends only on the list it receives, which still has to be checked in the service. Reading the numbers back from the text blocks would avoid that question, but it would make the report depend on display strings. The percentage and the counts use the N2 and N0 formats, so they follow the current culture.

Take an entry with Area "Base de datos", Control "Conexión", Estado "Advertencia", Prioridad "Alta", AccionRecomendada "Revisar servidor" and a Resultado of "Lenta" and "Reintentada" on two lines. The present code gives it one CSV record of six quoted fields, with the line break inside the fourth, and the CSV choice still gives exactly that. The report instead writes "Área: Base de datos", then "Control: Conexión" indented by two spaces, and then the other four fields indented by four.

Line breaks need care, because plain text has no quotes to hold a value together. AgregarCampo splits a value at line breaks and pads each continuation line to the width of its label. In the example, "Reintentada" gets 15 spaces, which is the length of the four-space indent plus "Resultado: ", so it sits directly under "Lenta". Without that padding, a later line of a long result could pass for a field of its own. The helper also trims the outer whitespace of a value, which only affects the report.

At the top of the report, a Porcentaje of 87.5 appears as "Porcentaje: 87.50%" under an English culture, and as 87,50% where the decimal separator is a comma. In the 09:00 example, the date line reads "Fecha de evaluación: 2025-03-04 09:00:00" even though the export happens at 11:30. An empty or null value is written as "-", so a missing recommendation is visible as missing. An empty area gets the same mark, because its heading goes through the same helper.

The controls are grouped with GroupBy on Area, which keeps the areas in the order of their first appearance and the rows in their original order within each area. Sorting by priority or state would be tempting, but it would impose a ranking that the service does not define here, and it would make the report harder to compare with the CSV. If rows of one area are not adjacent in _items, the report brings them together, which is the purpose of the grouping.

The configuration page creates this window with its parameterless constructor, and nothing there has to change. The header comment does, because it describes export as CSV only. A test should pin down that the CSV text for a fixed list is identical to today's, including doubled quotes and embedded line breaks. It should also check that the report carries the evaluation time rather than the export time, groups rows of one area that are apart, aligns a two-line result and writes "-" for a null value. The builders are private and sit in a window, so some of this probably has to be checked by hand at first.

@@ -2,8 +2,9 @@
  * Runs and shows the final release candidate evaluation. The evaluate button runs Ejecutar through
  * SafeActionService, which binds the service's control rows to the grid and fills the summary text
  * blocks. The rows from the last evaluation stay in _items, and the export button writes them to a
- * user-chosen CSV file with every field quoted. Export needs an earlier evaluation; when there are
- * no rows it only shows a warning.
+ * user-chosen CSV file with every field quoted, or to a plain-text report that opens with the date
+ * and summary of that evaluation. Export needs an earlier evaluation; when there are no rows it
+ * only shows a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// null.
         /// </summary>
         private List<ReleaseCandidateItemModel> _items = new();
+        /// <summary>
+        /// Local time of the evaluation that produced _items, or null before the first one.
+        /// </summary>
+        private DateTime? _fechaEvaluacion;
+        // Position of the report in the save dialog's filter list, which counts from one.
+        private const int IndiceFiltroInforme = 2;
 
         public ReleaseCandidateFinalWindow()
         {
@@ -34,6 +41,7 @@
         private void Ejecutar()
         {
             _items = _service.Evaluar();
+            _fechaEvaluacion = DateTime.Now;
             // Clearing the source first forces the grid to rebind, even if Evaluar hands back the
             // same list instance.
             DgControles.ItemsSource = null;
@@ -81,7 +89,9 @@
             var dialog = new SaveFileDialog
             {
                 Title = "Exportar evidencia Release Candidate SELNOLIA",
-                Filter = "CSV (*.csv)|*.csv",
+                Filter = "CSV (*.csv)|*.csv|Informe de texto (*.txt)|*.txt",
+                // Lets the dialog swap the extension of the suggested name when the type changes.
+                DefaultExt = ".csv",
                 FileName = $"SELNOLIA_Release_Candidate_Final_{DateTime.Now:yyyyMMdd_HHmmss}.csv"
             };
 
@@ -90,6 +100,16 @@
             if (dialog.ShowDialog(this) != true)
                 return;
 
+            var contenido = dialog.FilterIndex == IndiceFiltroInforme ? ConstruirInforme() : ConstruirCsv();
+
+            // Overwrites any existing file at the chosen path. Encoding.UTF8 makes WriteAllText
+            // emit a byte order mark.
+            File.WriteAllText(dialog.FileName, contenido, Encoding.UTF8);
+            SelnoliaMessageBox.Show("Evidencia RC exportada", "La evidencia del Release Candidate final fue exportada correctamente.", SelnoliaMessageType.Success, this);
+        }
+
+        private string ConstruirCsv()
+        {
             var sb = new StringBuilder();
             // The header's column order matches the order of the Csv calls for each row below.
             sb.AppendLine("Area,Control,Estado,Resultado,Prioridad,AccionRecomendada");
@@ -105,10 +125,42 @@
                     Csv(item.AccionRecomendada)));
             }
 
-            // Overwrites any existing file at the chosen path. Encoding.UTF8 makes WriteAllText
-            // emit a byte order mark.
-            File.WriteAllText(dialog.FileName, sb.ToString(), Encoding.UTF8);
-            SelnoliaMessageBox.Show("Evidencia RC exportada", "La evidencia del Release Candidate final fue exportada correctamente.", SelnoliaMessageType.Success, this);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the date and summary of the last evaluation, then its controls grouped by area.
+        /// Areas keep the order in which they first appear.
+        /// </summary>
+        private string ConstruirInforme()
+        {
+            var resumen = _service.ObtenerResumen(_items);
+            var sb = new StringBuilder();
+            sb.AppendLine("INFORME DE RELEASE CANDIDATE FINAL");
+            AgregarCampo(sb, "", "Fecha de evaluación", _fechaEvaluacion?.ToString("yyyy-MM-dd HH:mm:ss"));
+            AgregarCampo(sb, "", "Estado general", resumen.EstadoGeneral);
+            AgregarCampo(sb, "", "Porcentaje", resumen.Porcentaje.ToString("N2") + "%");
+            AgregarCampo(sb, "", "Total de controles", resumen.TotalControles.ToString("N0"));
+            AgregarCampo(sb, "", "Correctos", resumen.Correctos.ToString("N0"));
+            AgregarCampo(sb, "", "Advertencias", resumen.Advertencias.ToString("N0"));
+            AgregarCampo(sb, "", "Críticos", resumen.Criticos.ToString("N0"));
+            AgregarCampo(sb, "", "Siguiente acción", resumen.SiguienteAccion);
+
+            foreach (var area in _items.GroupBy(item => item.Area))
+            {
+                sb.AppendLine();
+                AgregarCampo(sb, "", "Área", area.Key);
+                foreach (var item in area)
+                {
+                    AgregarCampo(sb, "  ", "Control", item.Control);
+                    AgregarCampo(sb, "    ", "Estado", item.Estado);
+                    AgregarCampo(sb, "    ", "Resultado", item.Resultado);
+                    AgregarCampo(sb, "    ", "Prioridad", item.Prioridad);
+                    AgregarCampo(sb, "    ", "Acción recomendada", item.AccionRecomendada);
+                }
+            }
+
+            return sb.ToString();
         }
 
         private void BtnCerrar_Click(object sender, RoutedEventArgs e)
@@ -126,6 +178,20 @@
             var clean = (value ?? string.Empty).Replace("\"", "\"\"");
             return "\"" + clean + "\"";
         }
+
+        /// <summary>
+        /// Adds one labelled value to the report. Further lines of the value are aligned under its
+        /// first line, and an empty value is written as "-".
+        /// </summary>
+        private static void AgregarCampo(StringBuilder sb, string sangria, string etiqueta, string? valor)
+        {
+            var prefijo = sangria + etiqueta + ": ";
+            var lineas = (valor ?? string.Empty).Trim().Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            sb.AppendLine(prefijo + (lineas[0].Length == 0 ? "-" : lineas[0]));
+            foreach (var linea in lineas.Skip(1))
+                sb.AppendLine(new string(' ', prefijo.Length) + linea);
+        }
+
         /// <summary>
         /// Searches the visual tree depth first, testing each child before descending into it. It
         /// returns the first element of type T or null.
